When a prerequisite check fails, the issue it leaves on the task is a fixed sentence. The operating system check does not say which version it saw, the DAG check does not say which DAG it was given, and the two user role checks drop the entries that made them fail. An administrator has to find those facts again by hand.

Have the issue text of these four checks also state, in parentheses at the end, what the check found. Pass conditions, resolutions, severity and the number of issues recorded should stay as they are, and so should the wording of every other check.

Every failing check goes through Result, which takes a pass flag, an issue text and a resolution, and adds one IssueInfo built from exactly those strings. The issue texts come from FmString as finished sentences. Whatever the check measured on the way to its pass flag is gone once Result is called, because no argument carries it.

That loss matters in four places. ValidateOsLevel holds the OperatingSystem object in a local and reads its platform and major version, yet the failure only says that the minimum level is not met. ValidateDag fails because of a particular dagName and never repeats it. ValidateUserRoles and AddUserRoles each get a collection back from ExchangeManager, look only at its Count, and throw the contents away, although the contents are the most useful part for whoever has to fix the permissions.

I want Result to accept one more piece of text, the detail, and place it after the issue in parentheses. Making it an optional last parameter that defaults to null means a call with four arguments still compiles and still stores its issue text untouched. The public signatures do not move, so the MMC cmdlet code that assigns each returned state to wizardTask.State keeps working without a change.

Another route would be to put the facts into the resolution string. I decide against it: the resolution says what to do, not what was seen, and ValidateDag passes an empty resolution on purpose, so a DAG name alone in that field would read as an instruction. A new property on IssueInfo would be cleaner in theory, but that type is defined elsewhere and whatever displays issues would probably have to learn about it before anyone saw the benefit. The issue text is already recorded, so it is the place where the detail has the best chance of being read.

The wording needs some care because FmString looks like a table of message resources, probably translated. If I added an English phrase such as "found version", a localized sentence would end in a foreign fragment. Bare parentheses around the value avoid that, since a version string, a DAG name and a list of entries need no surrounding words. The cost is that a sentence ending in a full stop gets its parenthesis after the stop, which I can accept.

Take a machine whose version is 5.2.3790 with no service pack. The condition asks for Win32NT and a major version of at least 6, so it fails today and the stored issue is just the DoesNotMeetTheMinimumLevelForThisOperatingSystem text. With the change the condition is the same and the issue is that text followed by " (Microsoft Windows NT 5.2.3790.0)", which is what VersionString yields. A 6.1 machine passes both before and after, and nothing is added to the task. Likewise dagName "DAG1" with an empty clusterName gives the DagCheck text today and the DagCheck text followed by " (DAG1)" afterwards. That check can only fail when dagName is non-empty, so its detail is never blank.

For the role checks I need to turn a collection into one line. The present lines only show that the returned object has a Count, so I write a small helper that takes a plain IEnumerable, converts each entry to a string and joins them with a comma and a space. If the check returns two entries that read "Role A" and "Role B", the issue ends in " (Role A, Role B)". The entries are probably role names already, but that should be confirmed against ExchangeManager: if they were objects without a useful string form, the parentheses would show type names.

Blank entries deserve a thought. A null or empty entry still counts towards Count, so the check must still fail, but it should not leave a stray comma in the text. The helper skips such entries when joining while the pass condition keeps using Count. If all entries are blank, the joined detail is empty, and the issue text then stays bare instead of ending in an empty pair of parentheses.

Each role method must also keep calling its manager exactly once. AddUserRoles asks for roles to be added, so fetching the collection a second time just to describe it would repeat a change to the system. I therefore hold the returned collection in a local and use it for both the count and the detail. On a pass the helper runs over an empty collection and its result is ignored.

Tests should pin down that a failing DAG check adds one Error issue whose text ends in the DAG name in parentheses, with the resolution still empty, and that a passing one adds nothing. Calling a failing check twice on one task should still record two issues. The one thing to look for beyond this class is code that compares a stored issue with the exact FmString text of these four messages, since such a comparison would stop matching; I consider that unlikely, but it still has to be checked. The summary on Result needs to mention the detail too, because it says the issue carries only the given text and resolution.

@@ -6,6 +6,8 @@
  * in any order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Dp.Client;
 using Valmebex.Resources.Messages;
@@ -23,25 +25,53 @@
       /// Every check funnels through here. A pass adds nothing. A failure appends exactly one
       /// Error-severity issue carrying the given text and resolution, so running a failing check
       /// twice on the same task records the issue twice. An empty resolution string is stored as it
-      /// is.
+      /// is. A check that knows what it found passes it as detail, which ends up in the issue text.
       /// </summary>
-      WizardTaskState Result(WizardTask task, bool passed, string issue, string resolution)
+      WizardTaskState Result(WizardTask task, bool passed, string issue, string resolution, string detail = null)
       {
          if (passed)
          {
             return WizardTaskState.Passed;
          }
 
-         task.Issues.Add(new IssueInfo() { Issue = issue, Resolution = resolution, Severity = IssueInfo.IssueSeverity.Error });
+         task.Issues.Add(new IssueInfo() { Issue = WithDetail(issue, detail), Resolution = resolution, Severity = IssueInfo.IssueSeverity.Error });
          return WizardTaskState.Failed;
+      }
+
+      /// <summary>
+      /// Puts the detail in parentheses after the issue text. No words are added around it, because
+      /// the issue text may be in any language. Without a detail the text is returned as it is.
+      /// </summary>
+      string WithDetail(string issue, string detail)
+      {
+         return string.IsNullOrEmpty(detail) ? issue : issue + " (" + detail + ")";
+      }
+
+      /// <summary>
+      /// Joins the entries of a collection into one line for use as a detail. Blank entries are
+      /// left out.
+      /// </summary>
+      string JoinEntries(IEnumerable entries)
+      {
+         List<string> names = new List<string>();
+         foreach (object entry in entries)
+         {
+            string name = Convert.ToString(entry);
+            if (!string.IsNullOrEmpty(name))
+            {
+               names.Add(name);
+            }
+         }
+
+         return string.Join(", ", names.ToArray());
       }
 
       public WizardTaskState ValidateOsLevel(WizardTask task, bool configureExchange)
       {
          OperatingSystem os = Environment.OSVersion;
          // Needs an NT platform with major version 6 or later: version 6.1 passes, while 5.2 fails
-         // with the upgrade resolution.
-         return Result(task, os.Platform == PlatformID.Win32NT && os.Version.Major >= 6, FmString.DoesNotMeetTheMinimumLevelForThisOperatingSystem, FmString.TheOperatingSystemMustBeUpgradedBeforeContinuing);
+         // with the upgrade resolution. The issue names the version that was found.
+         return Result(task, os.Platform == PlatformID.Win32NT && os.Version.Major >= 6, FmString.DoesNotMeetTheMinimumLevelForThisOperatingSystem, FmString.TheOperatingSystemMustBeUpgradedBeforeContinuing, os.VersionString);
       }
 
       // No pending restart and no required hot fix are named anywhere in the product, so these pass.
@@ -75,8 +105,8 @@
       public WizardTaskState ValidateDag(WizardTask task, string dagName, string clusterName)
       {
          // Passes when no DAG name is given, or when a cluster name accompanies it. For example,
-         // dagName "DAG1" with an empty clusterName fails.
-         return Result(task, string.IsNullOrEmpty(dagName) || !string.IsNullOrEmpty(clusterName), FmString.DagCheck, string.Empty);
+         // dagName "DAG1" with an empty clusterName fails, and the issue names DAG1.
+         return Result(task, string.IsNullOrEmpty(dagName) || !string.IsNullOrEmpty(clusterName), FmString.DagCheck, string.Empty, dagName);
       }
 
       // The checks run inside PowerShell, so it is present.
@@ -150,15 +180,17 @@
       public WizardTaskState ValidateUserRoles(WizardTask task)
       {
          // Passes only when CheckForUserRoles returns an empty collection; any element at all
-         // makes it fail.
-         return Result(task, new ExchangeManager().CheckForUserRoles().Count == 0, FmString.UserRolesCheckPermissionsIssue, FmString.UserRolesCheckPermissionsResolution);
+         // makes it fail. The issue lists the returned entries.
+         var entries = new ExchangeManager().CheckForUserRoles();
+         return Result(task, entries.Count == 0, FmString.UserRolesCheckPermissionsIssue, FmString.UserRolesCheckPermissionsResolution, JoinEntries(entries));
       }
 
       public WizardTaskState AddUserRoles(WizardTask task)
       {
-         // Asks the manager to add the roles, and passes only when the returned collection is
-         // empty.
-         return Result(task, new ExchangeManager().AddUserRoles().Count == 0, FmString.UserRolesAddIssue, FmString.UserRolesAddResolution);
+         // Asks the manager once to add the roles, and passes only when the returned collection is
+         // empty. The issue lists the returned entries.
+         var entries = new ExchangeManager().AddUserRoles();
+         return Result(task, entries.Count == 0, FmString.UserRolesAddIssue, FmString.UserRolesAddResolution, JoinEntries(entries));
       }
 
       public WizardTaskState ValidateSetupMedia(WizardTask task, bool configSql, bool configExc, bool configFs, bool licenseAvailable, string mediaPath)
